A reporting POV snapshot shows what the row held at one version, but nothing on it says what happened to the POV between two versions. Anyone presenting its history has to compare the raw values and decide alone what a different folder or child order means.

Let a snapshot answer, against an earlier snapshot of the same POV, whether the POV was renamed, given another description, moved to another folder, or reordered within its folder. A move must not also count as a reorder, since positions in different folders are not comparable. Existing members keep behaving as they do.

The class is a passive record. According to its header, RefreshMember copies the columns of a DataRow into fields, and each getter calls GetMembers when base.Loaded is false and then returns its field. That suits showing one version, but the usual question about a history is what happened between two of them, and for that the class offers only raw values. Callers can already obtain two snapshots easily, because GetHistoryByVersion takes a version number and returns a ReportingPOVHistory, so the missing part is the comparison itself.

For the name and the description the comparison is a plain inequality, and a caller could write it without much risk. Placement is where it goes wrong. A POV's place is described by two values together, the folder identifier and ChildOrder, and ChildOrder probably only ranks a POV among its siblings in one folder. A caller that compares the two values independently will report a move and a reorder whenever a POV lands in another folder at another position, although the user did one thing.

Take an earlier snapshot in folder A with ChildOrder 2 and a later one in folder B with ChildOrder 1. Today the getters hand back A, 2, B and 1, and an independent comparison finds two differences. With the new methods, IsMovedSince returns true and IsReorderedSince returns false. If the later snapshot is instead in folder A with ChildOrder 3.5, IsMovedSince returns false and IsReorderedSince returns true. If both values match, both methods return false.

I put this on the snapshot because the rule belongs to the meaning of its own values. Four separate questions seem better to me than one flags value. Each answer stands next to the property it concerns, a caller who only wants moves does not have to mask bits, and no further public type is needed. A list of changed column names would be worse still: it would tie callers to storage names and leave the folder and position rule for them to work out again.

The comparisons have to go through the properties on both sides. C# lets one instance read another's private fields, so comparing m_ChildOrder with Earlier.m_ChildOrder would compile, but a snapshot that has not been loaded yet would then contribute a default value. With an unloaded earlier snapshot whose row says 2, the field would still read 0 and a later 2 would look like a reorder. Reading Earlier.ChildOrder triggers the load the getter already performs. The cost is that asking a question may load either snapshot, which is what reading its properties does today.

For the two text values I use the ordinary string inequality. It is ordinal, so a change from "Budget" to "budget" counts as a rename, which is right for a history: the stored text did change. DBNull becomes null for both of them, and null against null is equal, so a description missing in both versions is no change. Null against an empty string does count as a difference. I would rather report what was stored than decide that the two are equivalent, and the comments state this so nobody has to discover it.

ChildOrder is a double, which invites the question of a tolerance. I compare exactly. Neither value results from arithmetic in this class; both are read from stored rows, so an untouched position should come back as the same number each time. A tolerance could hide a real reorder, because a fractional order such as 3.5 suggests that items may be placed between neighbours, and repeated insertion can make the gaps small.

There are two preconditions that I document and do not enforce. Both snapshots must belong to the same POV, since calling a difference between two unrelated rows a rename makes no sense. I could compare their ID values, but whether ID identifies the POV or the individual history record still has to be checked, and a wrong guess would reject every valid call. The earlier snapshot must also not be null; the first version has no predecessor, and answering false there would pretend that a comparison took place. A null argument therefore fails with the ordinary NullReferenceException.

I leave IDProjectSharedString out. It can differ between versions too, but what such a difference means to a user is not something I can settle from its name, and it remains readable for anyone who needs it. Nothing existing changes: the getters and the loading stay as they are, and the header comment gains a few lines describing the comparisons, including that they read through the getters.

Tests should pin down the two folder cases above, since they carry the only real rule, plus a pair with identical values for which all four methods return false. For the text values I would cover a change of case, null on both sides, and null against an empty string. One more test should compare against a snapshot that has not been read before, because that is the case a later switch to the private fields would silently break.

@@ -2,6 +2,9 @@
  * Holds a historical snapshot of a reporting POV row. RefreshMember copies the DataRow's columns
  * into fields, and each getter calls GetMembers whenever base.Loaded is false, then returns its
  * field. Only Name and Description are treated as optional, and DBNull in either becomes null.
+ * The Is...Since methods compare this snapshot with an earlier one of the same POV. They read both
+ * sides through the getters, so either snapshot is loaded on demand, and they tell apart a rename,
+ * a changed description, a move to another folder and a new position within the same folder.
  */
 namespace AlnoLix.Tree
 {
@@ -75,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name differs from the one in an earlier snapshot of the same POV.
+        /// Case matters, and a missing name differs from an empty one.
+        /// </summary>
+        /// <param name="Earlier">The snapshot to compare with. Must not be null.</param>
+        public bool IsRenamedSince(ReportingPOVHistory Earlier)
+        {
+            return this.Name != Earlier.Name;
+        }
+
         public string Description
         {
             get
@@ -85,6 +98,16 @@
                 }
                 return this.m_Description;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the description differs from the one in an earlier snapshot of the same POV.
+        /// Case matters, and a missing description differs from an empty one.
+        /// </summary>
+        /// <param name="Earlier">The snapshot to compare with. Must not be null.</param>
+        public bool IsDescriptionChangedSince(ReportingPOVHistory Earlier)
+        {
+            return this.Description != Earlier.Description;
         }
 
         public Guid IDProjectSharedString
@@ -111,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the POV is in another folder than in an earlier snapshot of the same POV.
+        /// A new position within the same folder is not a move, see IsReorderedSince.
+        /// </summary>
+        /// <param name="Earlier">The snapshot to compare with. Must not be null.</param>
+        public bool IsMovedSince(ReportingPOVHistory Earlier)
+        {
+            return this.IDReportingFolder != Earlier.IDReportingFolder;
+        }
+
         public double ChildOrder
         {
             get
@@ -122,5 +155,20 @@
                 return this.m_ChildOrder;
             }
         }
+
+        /// <summary>
+        /// Tells whether the POV has another position in the same folder than in an earlier snapshot
+        /// of the same POV. Positions in different folders are not comparable, so the result is
+        /// false when the POV was moved.
+        /// </summary>
+        /// <param name="Earlier">The snapshot to compare with. Must not be null.</param>
+        public bool IsReorderedSince(ReportingPOVHistory Earlier)
+        {
+            if (this.IsMovedSince(Earlier))
+            {
+                return false;
+            }
+            return this.ChildOrder != Earlier.ChildOrder;
+        }
     }
 }
